The upgrade window always plays its open and close animations. Opening takes about a quarter of a second of fades and border growth before any tab is chosen. Closing takes about 0.4 seconds before the window deactivates and the HQ is told that no window is open. Nothing lets a scene or a test skip these animations.

I want an inspector option that makes the window open and close at once. It should end in exactly the same state the animations leave: the same panel visibility, border sizes, first tab and open/closed flag. Animations must stay on by default, so existing scenes behave as they do today.

Today `OnEnable` loads the balances, sets `HqController.WindowOpen = true` and then unconditionally calls `StartCoroutine("OpenWindow")`. That coroutine shows `MainBackground` and captures `sizeOrigin` the first time. It shrinks `RedBorder` and `FalseBackground` to 400 high and tweens them back out over 0.3 seconds. It fades the borders and bars, waits 0.2 seconds, fades the top and bottom panels, and waits another 0.05 seconds. Only then does it decide which tab to enable. `CloseWindow` likewise always ends in `StartCoroutine("CloseWindowAnim")`. That coroutine waits 0.2 plus 0.2 seconds before it calls `gameObject.SetActive(false)` and clears `WindowOpen`. There is no path through either method that avoids those waits.

That is awkward in several ways. The first tab only exists a frame-independent quarter second after enabling. Anything that wants to inspect or drive the tabs right after opening has to wait for real time to pass. The same goes for anything that needs `WindowOpen` to be false right after closing. On the close side, the HQ keeps believing a window is open for the whole 0.4 seconds, even though the pages are already hidden. A designer who wants a snappier HUD, or a scene that disables transitions, has no switch for it.

The wanted outcome is a public boolean on the component, defaulting to true, that chooses between the current animated path and an instant one. The default matters. The tutorial tests build the shop with an empty `Pages` array and call `CloseWindow()` directly. The shop tests build it and toggle the power tab. Both must keep getting exactly what they get today, so with the option untouched every line of the animated path must run as before.

For the instant path I want two small methods rather than a zero-duration variant of the coroutines. I could pass durations of zero to `DOFade` and `DOSizeDelta` and skip the `WaitForSeconds`, but DOTween still schedules zero-length tweens and applies them on its next update, not synchronously. The coroutine would also still be a coroutine. The whole point is that the final state exists in the same frame, so the instant methods assign `CanvasGroup.alpha` and `RectTransform.sizeDelta` directly.

The instant open has to land on the same end state as `OpenWindow`. `MainBackground` is active, and `sizeOrigin` is captured if still zero. `FalseBackground`'s object is active. `RedBorder.sizeDelta` equals `sizeOrigin` and `FalseBackground`'s size is `sizeOrigin.x` by `sizeOrigin.y - 200f`. `MainBorder`, `Bars`, `BottomPanel` and `TopPanel` are at alpha 1. Then the first tab is enabled. The instant close mirrors `CloseWindowAnim`. `MainBackground` is off and every canvas group is at alpha 0. Both frames are at the border's current width by 400. `FalseBackground`'s object is off, the game object is deactivated and `WindowOpen` is cleared.

Two pieces of `OpenWindow` are needed verbatim by the instant open: the `sizeOrigin` capture and the tab choice. I'd rather not copy the three-way tab condition into a second place, because the two copies could drift. So I pull the capture into `CaptureSizeOrigin` and the tab choice into `EnableFirstTab`, and call both from the coroutine and from the instant method. The comment about a zero size meaning "not captured yet" moves with the check. The comment describing which tab opens first moves with the condition. Both stay true because the conditions are unchanged: spy-only or neither or both opens the spy-gadget tab, and power-only opens the power tab.

There is one interaction with DOTween worth guarding. Tweens keep running while a game object is inactive, and deactivating the object stops only the coroutines, not the tweens they started. Suppose the option is flipped between an animated open and an instant close, or the window is reopened instantly right after an animated close. A still-running `DOFade` or `DOSizeDelta` would then overwrite the values the instant path just assigned. To rule that out, both instant methods first call a helper that uses DOTween's `DOKill` on the four canvas groups, `RedBorder` and `FalseBackground.rectTransform`. Those are exactly the targets the coroutines tween. `DOKill` is part of DOTween's shortcut extensions, which the file already relies on through `using DG.Tweening`, so nothing new is imported. The animated paths do not call it, so their behaviour is untouched.

Coroutines are covered by the same reasoning. If an animated `OpenWindow` were mid-flight when an instant close runs, `gameObject.SetActive(false)` stops it, as it already does in the animated close. No extra `StopCoroutine` is needed. The tutorial handling in `CloseWindow` stays where it is, before the branch. So `ShowTutWindow` and `UpdateTutorial` behave identically whichever path closes the window, and the pages are hidden in both.

Take a border whose inspector size is 800 by 1200 on a first open. Under the present lines, `RedBorder` jumps to 800 by 400 and reaches 800 by 1200 after 0.3 seconds. `FalseBackground` reaches 800 by 1000. The first tab is enabled after about 0.25 seconds. With the option off, the same frame that runs `OnEnable` leaves `RedBorder` at 800 by 1200 and `FalseBackground` at 800 by 1000. All four groups are at alpha 1, and the spy-gadget tab is already enabled when, say, neither upgrade set has anything available.

On close, the present lines leave `WindowOpen` true for roughly 0.4 seconds and the object active until then. With the option off, `CloseWindow` returns with `WindowOpen` false and the object inactive. Both frames are at 800 by 400 and every canvas group is at alpha 0. That is what the next animated open would also expect to start from, since it overwrites the sizes anyway.

Capturing `sizeOrigin` keeps working across mixed use. Whichever path opens first captures it from `RedBorder.sizeDelta` while that is still the designed size. A later close shrinks the border to 400, but the capture only happens while `sizeOrigin` is zero, so the shrunk value is never taken. That is the same guarantee the field's comment already describes.

The file header says `OnEnable` starts `OpenWindow` and that closing starts `CloseWindowAnim`. Both statements become conditional, so I reword the header to mention the instant alternative. I add a summary comment to the new field saying what it skips.

A test should pin down the following. With the option off, `OnEnable` sets `RedBorder.sizeDelta` to `sizeOrigin` and leaves all four canvas groups at alpha 1 in the same frame. It also enables the spy-gadget or power tab according to the same rule as before. `CloseWindow` should leave the object inactive and `HqController.WindowOpen` false before returning, while still advancing the HQ tutorial once. With the option at its default, the existing tutorial and shop tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the upgrade window's balances and runs its open and close animations. OnEnable loads gold,
- * gem values and briefcases from PlayerPrefs, marks the HQ window open and starts OpenWindow.
- * OpenWindow picks the first tab to show. Escape or CloseWindow hides the pages, may advance the
- * HQ tutorial, and starts CloseWindowAnim, which deactivates the object and clears
+ * gem values and briefcases from PlayerPrefs, marks the HQ window open and starts OpenWindow, or
+ * opens at once when AnimateTransitions is off. OpenWindow picks the first tab to show. Escape or
+ * CloseWindow hides the pages, may advance the HQ tutorial, and starts CloseWindowAnim (or closes
+ * at once when AnimateTransitions is off), which deactivates the object and clears
  * HqController.WindowOpen.
  */
 using DG.Tweening;
@@ -34,6 +35,11 @@
     public Image  FalseBackground;
     public WhiteFlashAnimation WhiteFlash;
     public bool ShowTutWindow = true;
+    /// <summary>
+    /// When false the window opens and closes in a single frame, skipping the fades and the border
+    /// resize but ending in the same state the animations leave.
+    /// </summary>
+    public bool AnimateTransitions = true;
 
 
     public UpgradeTab SpyGadgetTab;
@@ -83,7 +89,10 @@
             GoldBriefcasesText.text = "0";
 
         HqController.WindowOpen = true;
-        StartCoroutine("OpenWindow");
+        if (AnimateTransitions)
+            StartCoroutine("OpenWindow");
+        else
+            OpenWindowInstant();
     }
 
     void Update()
@@ -111,7 +120,10 @@
             ShowTutWindow = false;
         }
 
-        StartCoroutine("CloseWindowAnim");
+        if (AnimateTransitions)
+            StartCoroutine("CloseWindowAnim");
+        else
+            CloseWindowInstant();
     }
 
     /// <summary>
@@ -134,14 +146,43 @@
         HqController.WindowOpen = false;
     }
 
+    /// <summary>
+    /// Puts the window straight into the state CloseWindowAnim leaves it in, then deactivates it
+    /// and clears WindowOpen in the same frame.
+    /// </summary>
+    void CloseWindowInstant()
+    {
+        KillTransitionTweens();
+        MainBackground.SetActive(false);
+        BottomPanel.alpha = 0;
+        TopPanel.alpha = 0;
+        Bars.alpha = 0;
+        MainBorder.alpha = 0;
+        FalseBackground.rectTransform.sizeDelta = new Vector2(RedBorder.sizeDelta.x, 400f);
+        RedBorder.sizeDelta = new Vector2(RedBorder.sizeDelta.x, 400f);
+        FalseBackground.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        HqController.WindowOpen = false;
+    }
+
+    /// <summary>
+    /// Stops any fade or resize still running from an animated open or close, so it cannot
+    /// overwrite the values an instant transition sets.
+    /// </summary>
+    void KillTransitionTweens()
+    {
+        BottomPanel.DOKill();
+        TopPanel.DOKill();
+        MainBorder.DOKill();
+        Bars.DOKill();
+        RedBorder.DOKill();
+        FalseBackground.rectTransform.DOKill();
+    }
+
     IEnumerator OpenWindow()
     {
         MainBackground.SetActive(true);
-        // A zero size means the origin has not been captured yet.
-        if (sizeOrigin == Vector2.zero)
-        {
-            sizeOrigin = RedBorder.sizeDelta;
-        }
+        CaptureSizeOrigin();
         MainBorder.DOFade(1, 0.2f);
         FalseBackground.gameObject.SetActive(true);
         // Both frames start at 400 high and grow, the false background ending 200 below the
@@ -155,6 +196,39 @@
         BottomPanel.DOFade(1, 0.2f);
         TopPanel.DOFade(1, 0.2f);
         yield return new WaitForSeconds(0.05f);
+        EnableFirstTab();
+    }
+
+    /// <summary>
+    /// Puts the window straight into the state OpenWindow ends in and picks the first tab in the
+    /// same frame.
+    /// </summary>
+    void OpenWindowInstant()
+    {
+        KillTransitionTweens();
+        MainBackground.SetActive(true);
+        CaptureSizeOrigin();
+        FalseBackground.gameObject.SetActive(true);
+        RedBorder.sizeDelta = sizeOrigin;
+        FalseBackground.rectTransform.sizeDelta = new Vector2(sizeOrigin.x, sizeOrigin.y - 200f);
+        MainBorder.alpha = 1;
+        Bars.alpha = 1;
+        BottomPanel.alpha = 1;
+        TopPanel.alpha = 1;
+        EnableFirstTab();
+    }
+
+    void CaptureSizeOrigin()
+    {
+        // A zero size means the origin has not been captured yet.
+        if (sizeOrigin == Vector2.zero)
+        {
+            sizeOrigin = RedBorder.sizeDelta;
+        }
+    }
+
+    void EnableFirstTab()
+    {
         // The power tab opens first only when power alone has upgrades; in every other case, e.g.
         // both or neither, the spy-gadget tab opens.
         if (spyGadgetUpgrade.AnyUpgradesAvailable() && !powerUpgrade.AnyUpgradesAvailable())
